When a pet stands too close to the player, stepping aside often does nothing useful. The three spots tried can be the pet's own position or a point right beside the player, for example when the pet is on the player's spline or the player faces sideways. The pet then "arrives" without moving, and the next check starts avoidance again. When no spot is accepted, the state signals Blocked and is retried on every check. Avoidance should only move to spots that actually clear the player. It should search further around the player before giving up, and pause a while after a failed search.

Today `_PerformAvoidance` builds three candidates. The first is the closest point on the player's spline, moved towards the pet by `avoidDistance`. The second is the pet's own position, pushed back along the player's facing by an amount scaled by a dot product. The third is the spline point moved away from the pet. The loop creates a waypoint for each candidate in turn and starts `moveAction` on the first one `ValidateWaypoint` accepts. If none is accepted, it sets `_blocked` and signals Blocked.

Nothing in that loop asks whether the chosen spot is any further from the player than the pet already is. The comments say so themselves. If the pet stands on the spline, the tangent is zero and the first and third candidates both equal `pos`. A player facing sideways gives a dot of 0, so the second candidate is the pet's own position. Any of these can pass `ValidateWaypoint`, since the pet is already standing on walkable ground there.

Here is a concrete case with the defaults `closeProximityDist` 2 and `avoidDistance` 2. The player stands at the origin and faces along +x, towards the pet. The pet is on the spline at (1,0,0). `pos` is (1,0,0) and the tangent is zero, so the first candidate is (1,0,0), one unit from the player. `forward` is (-1,0,0) and the facing is (1,0,0), so the dot is -1. The second candidate is (1,0,0) + (2,0,0) = (3,0,0). The third is (1,0,0) again. Today the first candidate is tried first and most likely validated, so the pet walks nowhere and reports Arrived. `OnSignal` then clears the state. A tenth of a second later `CheckAvoidance` still measures 1 < 2 and activates again. With the change, (1,0,0) is rejected for being closer than 2 to the player, and (3,0,0), three units away, is taken instead.

Now let the player face sideways in the same layout. All three candidates collapse to (1,0,0). Today that is the same endless loop. After the change, all three are rejected. The search then falls back to a ring of spots around the player. Its radius is the larger of `avoidDistance` and `closeProximityDist` plus a new margin, which by default is max(2, 2.5) = 2.5. The first ring spot lies straight out from the player towards the pet, at (2.5,0,0). So the pet steps 1.5 units further along the line it is already on.

The second weakness is what happens when nothing validates. `_PerformAvoidance` signals Blocked, `OnSignal` clears the state, and presumably `OnExit` then resets `_blocked`. On the next tick the pet is still idle and close, so `_ActivateAvoidance` pushes the state again. The same waypoints are created and destroyed every `checkFrequency`, or every frame when that is 0. A retry delay after a failed search stops that churn. I gate only the idle-activation branch of `CheckAvoidance` with it. The branch that adjusts `Distance` for an existing waypoint keeps running, because it does not start a search.

I set the delay only on the failure path inside `_PerformAvoidance`, not where `_ActivateAvoidance` drops a waypoint that sits next to the player. That second case is not a failed search. It just clears a bad target, and the next activation should get to search at once. Setting the delay there would make the pet stand beside the player for a full second for no reason.

I considered sorting all candidates by distance from the pet instead of keeping the insertion order. That would change which spot wins even in the cases that work well today. Keeping the order leaves today's choice untouched whenever the first of the original three spots that is valid is also far enough away. The ring only comes into play after them.

The order of the ring spots matters, because the first valid one wins. I sample directions around the player starting from the player-to-pet direction, then alternate to either side in equal steps. With eight samples the angles are 0, 45, -45, 90, -90, 135, -135 and 180 degrees. Spots needing the shortest detour are tried first, and the spot on the far side of the player comes last. Rotating about world up fits, because the rest of this code already works in the horizontal plane through `Vector3.Scale(..., new Vector3(1,0,1))`. Each ring spot is put at the pet's height, the same as the spline-based candidates.

One edge case is the pet standing exactly on the player's position, which leaves no horizontal direction. In that case I use the reverse of the player's facing, flattened. If that is degenerate too, I fall back to world forward, so the ring never divides by a zero vector. A `ringSampleCount` of 0 switches the ring off entirely. That gives designers a way back to the three-candidate behaviour without the new search.

The clearance test measures the full 3D distance from the candidate to `GetCharPos()`. That matches how `CheckAvoidance` measures the pet. A spot that passes is therefore exactly a spot that will not trigger the idle check on arrival. The threshold is `closeProximityDist` itself, using `>=`, because the trigger uses a strict `<`. Ring spots sit at least `closeProximityDist` plus a non-negative margin away horizontally, so they always pass the test. The margin only pushes them a little clear of the boundary, so a small drift after arrival does not retrigger.

To keep `_PerformAvoidance` readable, I move the waypoint creation, validation and move start into a helper that returns whether it started a move. Its body is the existing loop body, unchanged. It destroys rejected waypoints, sets the marker, resets `Distance` to 0, restarts `moveAction` if it is running, raises the angular speed to 1000 and sets `FacingTarget`. `forward` now uses the player position captured once into `playerPos`, as does the ring. I also keep the raw player facing in its own variable, because the ring's degenerate fallback needs it before it is scaled into an offset.

Other parts need to follow. `ResetState` should clear the retry deadline, so a reset brain is not left waiting on an old failure. The header comment, the tangent comment, the comment on the player-facing offset and the `OnExit` remark about `_blocked` all need to say what now happens. The new settings are public fields next to `checkFrequency`, with defaults of a 0.5 margin, eight ring samples and a one-second delay. Existing setups, including rigs that only assign `moveAction`, `closeProximityDist` and `avoidDistance`, therefore keep compiling and pick up the new search automatically. With a `closeProximityDist` of 1.2 and an `avoidDistance` of 1.5, the ring radius comes out as max(1.5, 1.7) = 1.7.

A test should cover four things. First, a pet on the player's spline, with the player facing sideways, ends up with a Waypoint marker at least `closeProximityDist` from the player and not at its own position. Second, when the player faces the pet, the second candidate now wins, where today the first would. Third, when `ValidateWaypoint` rejects everything, Blocked is signalled once, and the state is not re-entered until `blockedRetryDelay` has passed. Fourth, a `ringSampleCount` of 0 reproduces the plain three-candidate search.

@@ -2,9 +2,11 @@
  * Steps a pet aside when it gets too close to the player. CheckAvoidance runs on a timer, or on
  * every LateUpdate when checkFrequency is 0. If the pet already has a waypoint near the player, it
  * only adjusts the brain's Distance variable. If the pet is idle and close, it pushes the current
- * brain state and makes this state active. OnEnter then tries spots around the player's spline and
- * moves to the first one moveAction accepts, or signals Blocked; end signals clear the state, and
- * OnExit undoes the move.
+ * brain state and makes this state active. OnEnter then tries spots around the player's spline,
+ * followed by a ring of spots around the player, skipping any that would leave the pet within
+ * closeProximityDist of the player, and moves to the first one moveAction accepts. When none is
+ * accepted it signals Blocked and holds further attempts back for blockedRetryDelay seconds; end
+ * signals clear the state, and OnExit undoes the move.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,21 @@
 	/// LateUpdate.
 	/// </summary>
 	public float							checkFrequency					= 0.1f;
+	/// <summary>
+	/// How far beyond closeProximityDist the fallback ring of spots around the player is placed;
+	/// the ring radius is the larger of avoidDistance and closeProximityDist plus this margin.
+	/// </summary>
+	public float							clearanceMargin					= 0.5f;
+	/// <summary>
+	/// Number of directions sampled on the ring around the player once the spline-based spots
+	/// cannot be used; 0 disables the ring search.
+	/// </summary>
+	public int								ringSampleCount					= 8;
+	/// <summary>
+	/// Seconds to wait after a search found no usable spot before stepping aside is tried again;
+	/// 0 retries on the next check.
+	/// </summary>
+	public float							blockedRetryDelay				= 1.0f;
 	private AIMarker						_playerMarker					= null;
 	private AIMarker						_currentWaypoint				= null;
 	private List<Vector3>					_avoidPositions					= null;
@@ -41,6 +58,10 @@
 	/// leaves the player's range.
 	/// </summary>
 	private bool							_distanceAdjusted				= false;
+	/// <summary>
+	/// Time before which CheckAvoidance does not start a new avoidance after a failed search.
+	/// </summary>
+	private float							_nextAvoidanceTime				= 0;
 
 	void Start()
 	{
@@ -94,7 +115,12 @@
 		}
 		else if((brain.controller.transform.position - GameManager.Instance.PlayerController.GetCharPos()).magnitude < closeProximityDist)
 		{
-			// Standing idle too close to the player: step aside.
+			// Standing idle too close to the player: step aside, unless the last search found no
+			// usable spot and blockedRetryDelay has not run out yet.
+			if(Time.time < _nextAvoidanceTime)
+			{
+				return;
+			}
 			_ActivateAvoidance();
 		}
 	}
@@ -166,11 +192,13 @@
 		_avoidPositions.Clear();
 		
 		//Find projected point to player
-		Vector3 forward = Vector3.Scale(GameManager.Instance.PlayerController.GetCharPos() - brain.controller.transform.position, new Vector3(1,0,1)).normalized;
+		Vector3 playerPos = GameManager.Instance.PlayerController.GetCharPos();
+		Vector3 forward = Vector3.Scale(playerPos - brain.controller.transform.position, new Vector3(1,0,1)).normalized;
 		Spline spline = GameManager.Instance.PlayerController.CurrentSpline;
 		// Closest point on the player's spline to the pet, at the pet's height; tangent points
 		// from it to the pet, scaled to avoidDistance. If the pet stands on the spline, tangent is
-		// zero and the first and third candidates both equal pos.
+		// zero and the first and third candidates both equal pos; they are skipped below whenever
+		// pos lies within closeProximityDist of the player.
 		float closestPointParam = spline.GetClosestPointParam(brain.controller.transform.position, 5);
 		Vector3 pos = spline.GetPositionOnSpline(closestPointParam);
 		pos.y = brain.controller.transform.position.y;
@@ -180,11 +208,12 @@
 		//Add the projected point from self
 		_avoidPositions.Add(pos + tangent);
 		
-		Vector3 playerForward = GameManager.Instance.PlayerController.GetCharOrientation() * Vector3.forward;
+		Vector3 playerFacing = GameManager.Instance.PlayerController.GetCharOrientation() * Vector3.forward;
 		// Backward offset along the player's facing, scaled by how far the player faces along
 		// pet-to-player: dot 1 with avoidDistance 2 moves the candidate 2 units against the
-		// player's facing, and a player facing sideways (dot 0) leaves the pet's own position.
-		playerForward = -playerForward * Vector3.Dot(forward, playerForward) * avoidDistance;
+		// player's facing, and a player facing sideways (dot 0) leaves the pet's own position,
+		// which is then skipped below as too close to the player.
+		Vector3 playerForward = -playerFacing * Vector3.Dot(forward, playerFacing) * avoidDistance;
 
 		//Add the projected point from player
 		_avoidPositions.Add(brain.controller.transform.position + playerForward);
@@ -193,43 +222,117 @@
 		//Add the projected point from player (flipped tangent)
 		_avoidPositions.Add(pos - tangent);
 				
-		// Candidates are lifted by the pet's up vector and tried in the order added; the first one
-		// moveAction validates wins.
+		//Fall back to a ring of spots around the player, nearest to the pet's side first
+		_AddRingPositions(playerPos, playerFacing);
+		
+		// Candidates are lifted by the pet's up vector and tried in the order added; spots within
+		// closeProximityDist of the player are skipped, since arriving there would only start
+		// avoidance again, and the first remaining one moveAction validates wins.
 		Vector3 up = brain.controller.GetCharOrientation() * Vector3.up; 
 		foreach(Vector3 p in _avoidPositions)
 		{
-			AIMarker waypoint = AIMarker.CreateWaypoint(p + up, -up * avoidDistance);
-			if(waypoint)
-			{
-				if(moveAction.ValidateWaypoint(waypoint))
-				{
-					brain.SetMarker(waypoint, "Waypoint");
-					brain.SetVariable("Distance", 0f);
-					if(moveAction.IsRunning)
-					{
-						brain.EndAction(moveAction);
-					}
-					(brain.controller as PetController).NavigationAgent.angularSpeed = 1000;	
-					brain.StartAction(moveAction);
-	            	(brain.controller as PetController).FacingTarget = brain.controller.SelectionMaster.transform;
-					return;
-				}
-				else
-				{
-					Destroy(waypoint.gameObject);
-				}
+			if(!_IsClearOfPlayer(p, playerPos))
+			{
+				continue;
+			}
+			
+			if(_TryMoveTo(p, up))
+			{
+				return;
 			}
 		}
 		
 		//If we got here - we are blocked - no capability of avoiding successfully
 		_blocked = true;
+		if(blockedRetryDelay > 0)
+		{
+			_nextAvoidanceTime = Time.time + blockedRetryDelay;
+		}
 		brain.Signal("Blocked");
+	}
+	
+	/// <summary>
+	/// True when p keeps at least closeProximityDist from the player, measured the same way
+	/// CheckAvoidance measures the pet, so arriving there does not start avoidance again.
+	/// </summary>
+	private bool _IsClearOfPlayer(Vector3 p, Vector3 playerPos)
+	{
+		return (p - playerPos).magnitude >= closeProximityDist;
+	}
+	
+	/// <summary>
+	/// Appends ringSampleCount spots on a circle around the player, at the pet's height, with a
+	/// radius of at least closeProximityDist + clearanceMargin. The first spot lies straight out
+	/// from the player towards the pet and the rest alternate to either side of it in equal steps,
+	/// so spots needing the shortest detour are tried first.
+	/// </summary>
+	private void _AddRingPositions(Vector3 playerPos, Vector3 playerFacing)
+	{
+		if(ringSampleCount <= 0)
+		{
+			return;
+		}
+		
+		Vector3 petPos = brain.controller.transform.position;
+		Vector3 away = Vector3.Scale(petPos - playerPos, new Vector3(1,0,1));
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			// Pet stands on top of the player: step back against the player's facing.
+			away = -Vector3.Scale(playerFacing, new Vector3(1,0,1));
+			if(away.sqrMagnitude < 0.0001f)
+			{
+				away = Vector3.forward;
+			}
+		}
+		away.Normalize();
+		
+		float radius = Mathf.Max(avoidDistance, closeProximityDist + clearanceMargin);
+		float step = 360.0f / ringSampleCount;
+		for(int i = 0; i < ringSampleCount; ++i)
+		{
+			int k = (i + 1) / 2;
+			float angle = ((i % 2) == 1 ? k : -k) * step;
+			Vector3 p = playerPos + Quaternion.AngleAxis(angle, Vector3.up) * away * radius;
+			p.y = petPos.y;
+			_avoidPositions.Add(p);
+		}
+	}
+	
+	/// <summary>
+	/// Creates a waypoint at p, lifted by up, and starts moveAction towards it when moveAction
+	/// accepts it; a rejected waypoint is destroyed and false is returned.
+	/// </summary>
+	private bool _TryMoveTo(Vector3 p, Vector3 up)
+	{
+		AIMarker waypoint = AIMarker.CreateWaypoint(p + up, -up * avoidDistance);
+		if(!waypoint)
+		{
+			return false;
+		}
+		
+		if(!moveAction.ValidateWaypoint(waypoint))
+		{
+			Destroy(waypoint.gameObject);
+			return false;
+		}
+		
+		brain.SetMarker(waypoint, "Waypoint");
+		brain.SetVariable("Distance", 0f);
+		if(moveAction.IsRunning)
+		{
+			brain.EndAction(moveAction);
+		}
+		(brain.controller as PetController).NavigationAgent.angularSpeed = 1000;	
+		brain.StartAction(moveAction);
+		(brain.controller as PetController).FacingTarget = brain.controller.SelectionMaster.transform;
+		return true;
 	}
 	
 	public override void ResetState(bool force = true)
 	{
 		brain.SetVariable("CloseProximityDistance", closeProximityDist);
 		_distanceAdjusted = false;
+		_nextAvoidanceTime = 0;
 	}
 	
 	public override void OnEnter()
@@ -246,7 +349,8 @@
 	
 	public override void OnExit()
 	{
-		// Clearing _blocked lets the next activation try to move again.
+		// Clearing _blocked lets the next activation try to move again; after a failed search,
+		// CheckAvoidance holds that activation back until blockedRetryDelay has passed.
 		brain.EndAction(moveAction);		
 		brain.SetMarker(null, "Waypoint");		
 		(brain.controller as PetController).FacingTarget = null;
